When the hero is set up incompletely in a scene, aiming and throwing fail with bare null-reference or index errors that do not say what is missing. Examples are a slider not assigned, a main camera without the Game component, fewer than four power sprites, or a bomb prefab with no Rigidbody2D. Worse, if the release sound object "pletka" is absent, the release stops halfway. shotReady is already set, but the slider stays visible and countflag is never cleared. Setup mistakes should be reported in plain words naming the missing piece. A missing sound must never break the throw.

The hero script reaches for several things it never checks. Awake writes slid.DefaultValue straight away. The hold and release branches each ask Camera.main.GetComponent<Game>() twice for countflag and countbomb. The power sprite is picked by indexing PowerSprites at 0 to 3. The release plays a sound through GameObject.Find("pletka").GetComponent<AudioSource>(). newbomb instantiates bomb and pushes it through thrownBomb.rigidbody2D. If any of these is missing, the engine raises a generic exception. It points at a line, not at the scene object or field the designer forgot to fill in.

For most of these, the only real harm is a poor message. The release sound is different. In the release branch, shotReady is set to true before the pletka lookup. If that lookup yields nothing, the chained call throws. The two lines that hide the slider never run, and neither does the line that clears countflag. The bomb is considered ready, which kosttelo reads through shotReady, but the slider sprites stay on screen. Because countflag is still true, the next hold keeps aiming and the next release sets shotReady again. A purely cosmetic sound therefore turns into a broken turn. This is the one place where the behaviour has to change, not just the wording.

For the sound, I want the throw to finish regardless. I will move the lookup into a small private method. It finds pletka, looks for its AudioSource, and plays it only when both exist. Throwing a clearer exception here would be wrong, because the clean-up after it would still be skipped. Logging through the engine's debug channel is possible, but nothing in the file uses it yet. Quietly skipping a sound that is not in the scene is the honest outcome for something that carries no game state. With a scene that lacks pletka, the release now sets shotReady, hides both slider sprites and sets countflag to false, exactly as with the sound present.

The rest are configuration errors, and the right answer is to fail loudly with a message that names the fix. The file has no error-handling convention of its own. InvalidOperationException from the standard library fits a component that is in the wrong state to run, so I will import System for it. None of the UnityEngine types used here share a name with a System type, so the import introduces no ambiguity.

For the Game lookup, I will write one private method that takes Camera.main. If it is null, it throws saying a camera tagged MainCamera is needed. If that camera has no Game, it throws saying the Game component belongs on the main camera. Both the hold branch and the release branch then fetch the Game once into a local and read countflag, countbomb and, on release, write countflag through it. Today each branch does the lookup two or three times. One call per branch is both the natural place for the check and easier to follow. The two locals live in sibling blocks, so the shared name does not clash. The lookup still happens only where it happens today: on every held frame, and on release only when the press did not start on the pause button. When the camera is set up correctly, nothing a caller sees differs.

The sprite selection has four copies of the same assignment. I will fold them into one private method that takes the quarter index. If PowerSprites is null or shorter than the index requires, it throws a message saying four sprites are needed, one per quarter of power, and how many there are. The branch conditions stay exactly as they are. That includes the gap at pow of 1 or more, where no sprite is chosen and the current one stays, which the existing comment describes and which is not an error.

As an example, take a cursor four units away on a view ten units high. pow is 0.4 times 1.5, which is 0.6. The slider value becomes 0.6, the third branch matches, and index 2 is used. That is PowerSprites[2] today and still PowerSprites[2] afterwards. With only two sprites assigned, the same input gives a bare IndexOutOfRangeException today. Afterwards it gives an InvalidOperationException saying four are needed and two are present. The slider value is still set first, because that assignment comes before the sprite is chosen.

In Awake, a null slid currently produces a null-reference error on its first line, before Start gets the chance to fail on the same field. I will check slid there and throw a message saying the MSlider must be assigned for the power slider to show. Since Awake runs first, that single check covers Start too.

newbomb has three ways to fail. bomb may be unassigned, so Instantiate gets null. SpawnPoint may be unassigned, so reading its transform fails. The prefab may lack a Rigidbody2D, so AddForce is called on null. The third case is the worst today, because it throws only after a new bomb has already been placed in the scene, leaving a stray object behind. I will check all three before Instantiate runs. The Rigidbody2D check asks bomb.rigidbody2D, the same property the method already uses on the instance. A misconfigured prefab is then reported before anything is spawned. The dist2 fallback and the force formula stay untouched. With pow 0.6 along (1,0), the force is still (900,0).

I considered guarding Aim and the sprite renderer on the hero as well. Aim is written only inside the angle window, and a missing SpriteRenderer on the hero would fail in the sprite method with a plain null reference. Those cases are rarer and the messages would add little. I am keeping the change to the fields a scene author is most likely to leave empty, plus the sound that actually breaks the release. The comment above the release, which says clearing countflag stops further aiming, remains true. I will extend it to note that a missing sound no longer interrupts that clean-up.

Callers keep everything they rely on. kosttelo still reads shotReady. The example builder fills PowerSprites with four sprites and assigns Aim, SpawnPoint, bomb and slid, so none of the new checks fire for it. The existing level tests should still see a slider value of 0.6 with PowerSprites[2], and 0.2 with PowerSprites[0], and the slider enabled during the hold.

Tests worth adding cover four cases. First, a release with no pletka object should leave shotReady true, countflag false and both slider sprites disabled. Second, a hold with a PowerSprites array of length two and pow 0.6 should throw InvalidOperationException rather than an index error. Third, a main camera without Game should throw the message naming the Game component. Fourth, newbomb with a prefab lacking Rigidbody2D should throw before any bomb is instantiated.

@@ -5,6 +5,7 @@
  * clears countflag. Hold and release act only while Game's countflag is set and countbomb is
  * non-zero. newbomb spawns a bomb from the stored direction dist2 and power pow.
  */
+using System;
 using UnityEngine;
 
 public class hero : MonoBehaviour {
@@ -29,6 +30,10 @@
 	GameObject thrownBomb;
 	void Awake()
 	{
+		if(slid == null)
+		{
+			throw new InvalidOperationException("hero: no MSlider is assigned to slid, so the power slider cannot be shown.");
+		}
 		slid.DefaultValue=0.0001f;
 	}
 	void Start () {
@@ -58,9 +63,10 @@
 		}
 		if(Input.GetMouseButton(0))
 		{
-			if(Camera.main.GetComponent<Game>().countflag)
-			{
-				if(Camera.main.GetComponent<Game>().countbomb!=0)
+			Game game = FindGame();
+			if(game.countflag)
+			{
+				if(game.countbomb!=0)
 				{
 					if(!mouseOnPause)
 					{
@@ -112,19 +118,19 @@
 					// above no branch matches and the sprite stays as it was.
 					if(pow >=0 && pow < 0.25f)
 					{
-						gameObject.GetComponent<SpriteRenderer>().sprite = PowerSprites[0];
+						SetPowerSprite(0);
 					}
 					if(pow >=0.25f && pow < 0.5f)
 					{
-						gameObject.GetComponent<SpriteRenderer>().sprite = PowerSprites[1];
+						SetPowerSprite(1);
 					}
 					if(pow >=0.5f && pow < 0.75f)
 					{
-						gameObject.GetComponent<SpriteRenderer>().sprite = PowerSprites[2];
+						SetPowerSprite(2);
 					}
 					if(pow >=0.75f && pow < 1)
 					{
-						gameObject.GetComponent<SpriteRenderer>().sprite = PowerSprites[3];
+						SetPowerSprite(3);
 					}
 				}
 					
@@ -136,26 +142,77 @@
 			if(!mouseOnPause)
 			{
 			
-			if(Camera.main.GetComponent<Game>().countflag)
-			{
-				if(Camera.main.GetComponent<Game>().countbomb!=0)
+			Game game = FindGame();
+			if(game.countflag)
+			{
+				if(game.countbomb!=0)
 				{
 					// Clearing countflag below stops aiming and releasing until it is set again,
-					// for example by exit.sec.
+					// for example by exit.sec. A missing release sound no longer interrupts this.
 					shotReady = true;
-					GameObject.Find("pletka").GetComponent<AudioSource>().Play();
+					PlayReleaseSound();
 					slid.GetComponent<SpriteRenderer>().enabled = false;
 					slid.transform.GetChild(0).GetComponent<SpriteRenderer>().enabled = false;
 			
-					Camera.main.GetComponent<Game>().countflag = false;
-				}
-			}
-			}
-		}
+					game.countflag = false;
+				}
+			}
+			}
+		}
+		}
+	}
+	// The Game component on the main camera holds countflag and countbomb.
+	Game FindGame()
+	{
+		Camera cam = Camera.main;
+		if(cam == null)
+		{
+			throw new InvalidOperationException("hero: no camera tagged MainCamera was found, so countflag and countbomb cannot be read.");
+		}
+		Game game = cam.GetComponent<Game>();
+		if(game == null)
+		{
+			throw new InvalidOperationException("hero: the main camera has no Game component, so countflag and countbomb cannot be read.");
+		}
+		return game;
+	}
+	void SetPowerSprite(int index)
+	{
+		if(PowerSprites == null || PowerSprites.Length <= index)
+		{
+			throw new InvalidOperationException("hero: PowerSprites needs 4 sprites, one per quarter of power, but has " + (PowerSprites == null ? 0 : PowerSprites.Length) + ".");
+		}
+		gameObject.GetComponent<SpriteRenderer>().sprite = PowerSprites[index];
+	}
+	// The release sound is cosmetic: a missing pletka object or AudioSource must not stop the
+	// release from hiding the slider and clearing countflag.
+	void PlayReleaseSound()
+	{
+		GameObject pletka = GameObject.Find("pletka");
+		if(pletka == null)
+		{
+			return;
+		}
+		AudioSource source = pletka.GetComponent<AudioSource>();
+		if(source != null)
+		{
+			source.Play();
 		}
 	}
 	public void newbomb()
 	{
+		if(bomb == null)
+		{
+			throw new InvalidOperationException("hero: no bomb prefab is assigned, so newbomb cannot spawn a bomb.");
+		}
+		if(SpawnPoint == null)
+		{
+			throw new InvalidOperationException("hero: no SpawnPoint is assigned, so newbomb has nowhere to place the bomb.");
+		}
+		if(bomb.rigidbody2D == null)
+		{
+			throw new InvalidOperationException("hero: the bomb prefab has no Rigidbody2D, so the throw force cannot be applied.");
+		}
 		thrownBomb = Instantiate (bomb) as GameObject;
 			thrownBomb.transform.localPosition = SpawnPoint.transform.position;
 			thrownBomb.transform.eulerAngles = SpawnPoint.transform.eulerAngles;
